The device settings contract can tell a caller the finest range and the finest resolution of the whole device, but not of a single conveyor. On a device with several conveyors, the device-wide answer may belong to a different conveyor than the one being certified. The file's opening comment even reads as if a finest range per conveyor were available. Callers should be able to ask for both values for one conveyor and a given test type, and get null when that conveyor has no ranges. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers a finest lookup at one level only. GetDeviceFinestRange takes nothing but a token, and GetDeviceFinestResolution takes a test type and a token. Neither accepts a conveyor number, so a caller working on conveyor 2 has no way to narrow the question. The opening comment lists "finest range" among the things each conveyor has, which is misleading, because the only finest range declared is the device's.

The gap matters as soon as conveyors differ. Suppose that for some test type the ranges of conveyor 1 resolve to 1 and 4, and those of conveyor 2 to 5, 2 and 10. Today a caller interested in conveyor 2 can ask for the device's finest resolution, which is presumably 1 and belongs to conveyor 1. To get the right figure, 2, the caller has to fetch the ranges with GetConveyorRanges, run each through the synchronous GetResolution and pick the smallest by hand. With the new lookups, the same question for conveyor 2 gives the resolution 2 and the range that produces it.

The pieces needed are already in the contract. GetConveyorRanges returns a read-only collection of ranges for a conveyor number, and the synchronous GetResolution turns a range plus a test type into a decimal. Finest then simply means the smallest of those decimals, and I need no knowledge of what a range read model holds. That is also why I want to build on these two members and not on properties of the read model, whose meaning I would have to check elsewhere.

The obvious place would be two more members on the interface, but that breaks DeviceSettingsService, which implements it, and any other implementation or hand-written test double. A default interface body would avoid that only if the project's language version and target runtime support it, and I would have to check both. Extension methods in a static class beside the interface compile on either footing, leave every implementation alone, and still read as ordinary calls on the service. The cost is that an implementation cannot override them. I accept that, since they only combine calls the implementation already controls. AwiccHighResolutionService holds the service through the interface type, so a consumer like that could call them directly.

The range lookup takes a test type although GetDeviceFinestRange does not. The synchronous GetResolution needs one, and two ranges could in principle rank differently under different test types. Leaving it out would force me to choose a test type silently. The device-level lookup probably ranks its ranges by some criterion of its own, so I should not promise that the device's finest range always equals the finest among the conveyors' answers. What I can promise is that the two conveyor lookups agree with each other, because both rank by the same call.

A conveyor without ranges needs a defined answer. A plain Min over decimals throws on an empty sequence, so I project to decimal? and let Min give null instead. For the range, ordering and then FirstOrDefault gives null too, the read model being presumably a class. Returning 0 would be worse, as it would look like an infinitely fine scale. If an implementation returned a null collection, LINQ would throw. What DeviceSettingsService does for an unknown conveyor number still has to be checked, but an interface that promises a collection should not need a special case here.

Ties are the other edge. If two ranges of a conveyor both resolve to 2, OrderBy is stable, so the one that comes first in the collection wins. That is predictable for callers and worth stating in the comment. Sorting a handful of ranges costs nothing noticeable. The token goes straight to GetConveyorRanges, the only asynchronous step, and I keep it a required argument as both device finest lookups do.

Around this, the using for System.Linq is needed, and the comments should point readers the right way. The opening comment should attribute the declared finest range to the device and mention the conveyor lookups. The two device members should say that they span all conveyors, since their names sit close to the new ones. A short summary on the interface helps anyone who opens it and does not scroll to the end.

Tests can use a stub of the interface. With resolutions 5, 2 and 10 they should pin down 2 and the second range; with no ranges, null from both; with a tie, the earlier range. One more case should swap the test type so that a different range wins, which proves the argument reaches GetResolution. It is also worth asserting that the conveyor number and token arrive unchanged at GetConveyorRanges.

@@ -1,6 +1,8 @@
 /*
  * Declares asynchronous queries over device configuration: its conveyors, each conveyor's ranges,
- * capacities, settings and finest range, plus resolution lookups by conveyor and weight. Most
+ * capacities and settings, the device's finest range, plus resolution lookups by conveyor and
+ * weight. Extension methods below the interface add the finest range and resolution of a single
+ * conveyor. Most
  * methods take a cancellation token and return a Task. One GetResolution overload is synchronous
  * and works on a range read model the caller already holds. The lookups of range, e-value and
  * resolution by weight share an optional getNearestRange flag that defaults to false.
@@ -9,11 +11,16 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Services.Devices
 {
+    /// <summary>
+    /// Queries over the configuration of a device. The finest range and resolution of a single
+    /// conveyor are found in <see cref="DeviceSettingsServiceExtensions"/>.
+    /// </summary>
     public interface IDeviceSettingsService
     {
         Task<RangeDefaultsReadModel> GetConveyorRangeForTolerance(int conveyorNumber,
@@ -48,6 +55,10 @@
 
         Task<IReadOnlyCollection<RangeDefaultsReadModel>> GetConveyorRanges(int conveyorNumber, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Covers the whole device, so the range may belong to any of its conveyors. For one conveyor
+        /// use <see cref="DeviceSettingsServiceExtensions.GetConveyorFinestRange"/>.
+        /// </summary>
         Task<RangeDefaultsReadModel> GetDeviceFinestRange(CancellationToken token);
 
         Task<DeviceSettingsReadModel> GetDeviceSettings(CancellationToken token = default);
@@ -77,7 +88,47 @@
         decimal GetResolution(RangeDefaultsReadModel range,
                               AwiccTestType awiccTestType);
 
+        /// <summary>
+        /// Covers the whole device. For one conveyor use
+        /// <see cref="DeviceSettingsServiceExtensions.GetConveyorFinestResolution"/>.
+        /// </summary>
         Task<decimal> GetDeviceFinestResolution(AwiccTestType awiccTestType,
                                                 CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Conveyor lookups composed from the members of <see cref="IDeviceSettingsService"/>, so that
+    /// implementations need not provide them.
+    /// </summary>
+    public static class DeviceSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the range of the conveyor with the smallest resolution for the test type, or null
+        /// when the conveyor has no ranges. Of equally fine ranges the first one is returned.
+        /// </summary>
+        public static async Task<RangeDefaultsReadModel> GetConveyorFinestRange(this IDeviceSettingsService deviceSettingsService,
+                                                                                int conveyorNumber,
+                                                                                AwiccTestType awiccTestType,
+                                                                                CancellationToken token)
+        {
+            var ranges = await deviceSettingsService.GetConveyorRanges(conveyorNumber, token).ConfigureAwait(false);
+
+            return ranges.OrderBy(range => deviceSettingsService.GetResolution(range, awiccTestType))
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the smallest resolution among the ranges of the conveyor for the test type, or
+        /// null when the conveyor has no ranges.
+        /// </summary>
+        public static async Task<decimal?> GetConveyorFinestResolution(this IDeviceSettingsService deviceSettingsService,
+                                                                       int conveyorNumber,
+                                                                       AwiccTestType awiccTestType,
+                                                                       CancellationToken token)
+        {
+            var ranges = await deviceSettingsService.GetConveyorRanges(conveyorNumber, token).ConfigureAwait(false);
+
+            return ranges.Min(range => (decimal?)deviceSettingsService.GetResolution(range, awiccTestType));
+        }
+    }
 }
